The picture type codes only map one way for goods. A goods mode can be turned into its picture type code, but code that holds a stored picture type (for example from an image or signature record) cannot ask which goods mode it belongs to, or whether it is a goods picture at all. Each place would have to know that 0, 1 and 2 are the goods codes. The "no picture type" result for an unmapped goods mode is also a bare -1. Please add the reverse mapping and a named value for that -1, without changing any stored code.

Today the class is a set of integer constants plus one helper, FromGoodsMode. That helper switches over GoodsMode and sets result to GoodsTransportation, GoodsConsumption or GoodsProduction, which are 0, 1 and 2. Any other mode leaves result at its starting value of -1. The program uses it in one direction only: the goods view model passes the result into GetImagesAsync, and the sync view model passes it into GetSignatureByPrimaryId. Nothing goes the other way. Code that has a picture type in hand and wants to know whether it belongs to goods, and which mode, has to compare against the three constants itself. The knowledge that these three codes form a group stays spread out instead of living next to the forward mapping.

The second weakness is the sentinel. The doc comment on FromGoodsMode warns that callers must handle -1, but no constant names it. Callers that check for it must write the literal -1. All the other codes in this class are named, so the one value that means "no code" is the odd one out.

I want a reverse mapping that sits directly under FromGoodsMode and mirrors its shape. It is a switch over the three goods constants that assigns a result and breaks, then one return at the end, the same style as the existing method. It returns a nullable GoodsMode, and every code that is not one of the three gives null. Next to it I want a small predicate, IsGoodsType, that only asks whether the reverse mapping found a mode. The -1 gets a name, None, which FromGoodsMode uses as its starting value. Its value stays -1, so anything that already compares against -1 behaves exactly as before, and no stored picture type changes.

The code itself hints at some alternatives. One is to cast the int straight to GoodsMode, since the goods codes happen to be 0, 1 and 2. I reject that. Nothing here ties the enum's underlying values to these codes, and the enum probably has more members than the three the switch handles, since the doc comment speaks of "any other GoodsMode value". A cast would also turn Order (3) or Signature (22) into some GoodsMode value instead of rejecting it. A second option is to return a plain GoodsMode with a fallback. But the enum's default is probably one of the real modes, so a fallback would hide a non-goods code as a real mode. Null says "not a goods picture" without ambiguity. A third option is a method that returns bool and hands the mode out through an out parameter. That is a heavier shape than this class uses anywhere. The nullable return together with the one-line predicate covers both needs.

Some examples, before and after. FromGoodsMode(GoodsMode.ConsumptionMode) returns 1 today and still returns 1. The new ToGoodsMode(1) gives GoodsMode.ConsumptionMode, so the two form a round trip. ToGoodsMode(PictureType.Order), which is 3, falls through the switch and gives null, and IsGoodsType(3) is false. ToGoodsMode(None), which is -1, also gives null. So feeding the result of a failed forward mapping back in gives "no mode" instead of something misleading. FromGoodsMode for a mode outside the three still returns -1, now spelled None.

Edge cases. The codes that share a value do not matter here: FormDefinitons10 and FormControl are both 19, which is far from 0 to 2. The reverse mapping therefore never has to choose between two names. Negative numbers and codes above 26 all give null, because the switch has cases only for the three goods constants. The new method is static and pure, just like FromGoodsMode, so there is no state or ordering to worry about.

Other things to update. The file header says there is a mapping "from each goods mode to the first three codes", so it must now say the mapping runs both ways. The doc comment on FromGoodsMode says the fallthrough yields -1. It should name None and keep the -1 in parentheses, since callers may still compare against the literal, and it should point to the reverse method. The new constant needs its own comment saying it marks the absence of a code and is never stored. That keeps anyone from reading it as a new kind of picture. No caller has to change: GetImagesAsync and GetSignatureByPrimaryId still get the same integers.

A test should check the round trip for all three modes: ToGoodsMode(FromGoodsMode(m)) equals m for TransportationMode, ConsumptionMode and ProductionMode. It should check that FromGoodsMode returns None, and that None equals -1, for any other GoodsMode value the enum defines. It should check that ToGoodsMode gives null, and IsGoodsType gives false, for None, Order, Signature and 19. Finally, it should check that IsGoodsType is true for exactly 0, 1 and 2.

The whole change stays inside this class and only adds members and comments. Every existing constant keeps its name and value. The one existing behaviour, the forward mapping, gives the same integers for every input. The only difference is that its fallback value now has a name.

@@ -1,6 +1,6 @@
 /*
- * Integer codes for kinds of picture, plus a mapping from each goods mode to the first three
- * codes.
+ * Integer codes for kinds of picture, plus a mapping between each goods mode and the first three
+ * codes, in both directions.
  */
 using MidaTo.Shared.Models.Goods;
 using MidaTo.Shared.Models.Machines;
@@ -9,6 +9,12 @@
 {
     public static class PictureType
     {
+        /// <summary>
+        /// Returned by FromGoodsMode for a GoodsMode that has no picture type. It marks the absence
+        /// of a code and is never stored as the type of a picture.
+        /// </summary>
+        public const int None = -1;
+
         public const int GoodsTransportation = 0;
         public const int GoodsConsumption = 1;
         public const int GoodsProduction = 2;
@@ -57,12 +63,12 @@
 
         /// <summary>
         /// Returns 0, 1 or 2 for transportation, consumption and production mode. Any other
-        /// GoodsMode value falls through the switch and yields -1, so callers must handle that
-        /// value.
+        /// GoodsMode value falls through the switch and yields None (-1), so callers must handle
+        /// that value. ToGoodsMode maps the three codes back to their modes.
         /// </summary>
         public static int FromGoodsMode(GoodsMode mode)
         {
-            int result = -1;
+            int result = None;
             switch (mode)
             {
                 case GoodsMode.TransportationMode:
@@ -78,5 +84,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of FromGoodsMode: returns the goods mode for GoodsTransportation,
+        /// GoodsConsumption or GoodsProduction, and null for every other picture type,
+        /// including None.
+        /// </summary>
+        public static GoodsMode? ToGoodsMode(int pictureType)
+        {
+            GoodsMode? result = null;
+            switch (pictureType)
+            {
+                case GoodsTransportation:
+                    result = GoodsMode.TransportationMode;
+                    break;
+                case GoodsConsumption:
+                    result = GoodsMode.ConsumptionMode;
+                    break;
+                case GoodsProduction:
+                    result = GoodsMode.ProductionMode;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the picture type is one of the three goods codes.
+        /// </summary>
+        public static bool IsGoodsType(int pictureType)
+        {
+            return ToGoodsMode(pictureType).HasValue;
+        }
     }
 }
